Several system settings come as numbered families: the enchant cap per item star, the enchant number per item stat, the evolve particle cost and start hero level per star, and the shop renewal reset hours. Code that holds a star, stat or slot number can only get the whole section and must pick the matching property itself, repeating the same branching wherever it is needed. Let callers ask for each of these by number, counting from one. A number with no setting must give an answer that cannot be mistaken for a configured value. Existing properties must keep working as they do.

Each settings section is exposed today as one object through a read-only property. ItemEnchantConfig, EvolveNeedParticle, EvolveStartHeroLevel and ShopRenewalConfig all just return their backing field. That suits a section whose settings are named individually, but these four hold families of values that differ only by a number inside the property name, such as EvolveFrom1Star up to EvolveFrom5Star.

A caller rarely knows that number when the code is written. It holds a hero's star or an item's star in a variable and wants the setting that goes with it. With only the section object in hand, it has to branch over the property names. Server code already works by fetching a section from SystemConfig into a local, as the stamina formula does, so any rule that depends on a star probably carries such a branch of its own or will need one.

The cost of that is less the typing than the ways it can go wrong. Every hand-written branch has to decide what happens for a number outside the family, and two places can easily decide differently. A slip between neighbouring names, say the fourth tier answered with the third tier's value, compiles and looks plausible. Keeping one mapping next to the property that owns the values gives that slip a single place to be found and fixed.

I want five small lookups on the settings class: the maximum enchant number by item star, the enchant number by item stat, the particle count by star, the start hero level by star, and the renewal reset hour by slot. Each is a switch from the number to the existing property. All of them count from one, because the property names do, and a zero-based argument would invite an off-by-one at every call.

The real decision is what an unknown number returns. Zero is tempting and wrong here. A particle count of zero reads as a free evolution, and a start level of zero reads as no level requirement at all. For the reset hours zero is worse still, since it is a legitimate hour and also the default for the last three slots. So zero cannot double as the sign that no such setting exists.

Clamping to the nearest number is no better. The evolve families stop at five, so asking for star six would quietly quote the five-star price for an evolution that has no configured price. Throwing would be defensible in a general library, but the header describes a class whose failures are logged and never rethrown to the caller, and a number past the end is often an ordinary question here, such as whether a top-tier hero can go any further.

A nullable integer expresses this directly. The caller gets a configured number or null, and the compiler will not let it use the result as a plain int without dealing with the second case. A caller that has a sensible substitute can write it with the null-coalescing operator, an idiom the data sheet code already uses for missing rows. The choice of substitute then stays with the rule that needs it.

I considered filling an array or dictionary for each family while parsing, and decided against it. That would be a second copy of the same values, and the header states that the backing fields are the only shared state. Two copies can drift apart if a parse stops halfway on an exception. Reading the property at the moment of the call means a lookup always agrees with the section object, including after a later parse has overwritten it.

Reflection over the property names would shorten the code, but it would turn a misspelt or renamed property into a runtime surprise. Putting the methods on the section objects themselves is also possible, yet those types are probably maintained elsewhere along with their properties. Placing each lookup directly below the getter for its section keeps the change in one spot and makes it easy to find for anyone who comes looking for the property.

Take the particle section holding 245 for EvolveFrom3Star, and a caller with star equal to 3. Today EvolveNeedParticle hands back the object, and the caller has to reach EvolveFrom3Star through its own branch to get 245. With the lookup, passing 3 returns 245 straight away. Passing 6 returns null, where today the answer depends entirely on what that caller's branch happens to do for an unmatched star.

The reset hours show why null matters. If the third slot holds 0, asking for slot 3 returns 0, exactly what ResetLocalHour3 holds, while asking for slot 6 returns null. I deliberately do not interpret the 0 in slot 3 as unused, because the settings alone cannot separate an omitted slot from one set to 0 on purpose. The method comment says so, which leaves that judgement to the shop code.

Timing follows the properties too. A lookup made before its section is parsed reports whatever the backing object held, just as a property read does, and null never means not yet loaded. I say this in the header so nobody uses the result as a readiness check. The comment on SpecialShopProduct also needs narrowing: it claims that every getter returns a backing object, which stops being clear once methods beginning with Get return numbers, so it should speak of property getters.

Nothing existing changes for callers. The property lines stay as they are, and the new methods only read. Two things still have to be checked when building: that the section properties are plain integers, as they probably are, so they convert to the nullable result without a cast, and that no other part of the settings class already has a member with one of these names.

A test should give every setting in a family a different value, so that a crossed case cannot pass by coincidence, and then compare each lookup with its property for every valid number. It should pin null for 0, for -1 and for one past the end, which is 7 for item stars and 6 for the other four. One more case should parse a section twice with different values and expect the second set, and another should confirm that a stored reset hour of 0 comes back as 0 and not as null.

@@ -7,6 +7,9 @@
  * of the same section overwrites them, and a property read before its section is parsed returns
  * whatever the field already held. Failures are logged and swallowed, never rethrown to the
  * caller.
+ * Settings that come as a numbered family (per star, per stat, per slot) can also be asked for by
+ * number, counting from 1. Those lookups read the same backing objects at the time of the call and
+ * return null for a number the family does not have; null never means "not parsed yet".
  */
 using System.Xml;
 
@@ -132,6 +135,41 @@
 
 		public _Tree_ItemEnchantConfig ItemEnchantConfig		{			get { return this.mItemEnchantConfig; }		}
 
+		/// <summary>
+		/// Returns the maximum enchant number for an item of the given star, from 1 to 6, or null
+		/// when there is no setting for that star.
+		/// </summary>
+		public int? GetStarItemMaxEnchantNo(int star)
+		{
+			switch (star)
+			{
+				case 1: return this.mItemEnchantConfig.Star1ItemMaxEnchantNo;
+				case 2: return this.mItemEnchantConfig.Star2ItemMaxEnchantNo;
+				case 3: return this.mItemEnchantConfig.Star3ItemMaxEnchantNo;
+				case 4: return this.mItemEnchantConfig.Star4ItemMaxEnchantNo;
+				case 5: return this.mItemEnchantConfig.Star5ItemMaxEnchantNo;
+				case 6: return this.mItemEnchantConfig.Star6ItemMaxEnchantNo;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the enchant number configured for the given item stat, from 1 to 5, or null when
+		/// there is no setting for that stat.
+		/// </summary>
+		public int? GetItemStatEnchantNo(int statNo)
+		{
+			switch (statNo)
+			{
+				case 1: return this.mItemEnchantConfig.ItemStat1EnchantNo;
+				case 2: return this.mItemEnchantConfig.ItemStat2EnchantNo;
+				case 3: return this.mItemEnchantConfig.ItemStat3EnchantNo;
+				case 4: return this.mItemEnchantConfig.ItemStat4EnchantNo;
+				case 5: return this.mItemEnchantConfig.ItemStat5EnchantNo;
+				default: return null;
+			}
+		}
+
 		/** 小米推送配置 */
 		public void ParseXiaomi(XmlNode node)
 		{
@@ -289,6 +327,23 @@
         }
 
 		public _Tree_EvolveNeedParticle EvolveNeedParticle		{			get { return this.mEvolveNeedParticle; }		}
+
+		/// <summary>
+		/// Returns the particle count needed to evolve from the given star, from 1 to 5. Any other
+		/// star gives null and not 0, so a missing setting cannot pass for a free evolution.
+		/// </summary>
+		public int? GetEvolveNeedParticleFromStar(int star)
+		{
+			switch (star)
+			{
+				case 1: return this.mEvolveNeedParticle.EvolveFrom1Star;
+				case 2: return this.mEvolveNeedParticle.EvolveFrom2Star;
+				case 3: return this.mEvolveNeedParticle.EvolveFrom3Star;
+				case 4: return this.mEvolveNeedParticle.EvolveFrom4Star;
+				case 5: return this.mEvolveNeedParticle.EvolveFrom5Star;
+				default: return null;
+			}
+		}
 
 		public void ParseEvolveStartHeroLevel(XmlNode node)
 		{
@@ -313,6 +368,23 @@
         }
 
 		public _Tree_EvolveStartHeroLevel EvolveStartHeroLevel		{			get { return this.mEvolveStartHeroLevel; }		}
+
+		/// <summary>
+		/// Returns the start hero level for evolving from the given star, from 1 to 5, or null when
+		/// there is no setting for that star.
+		/// </summary>
+		public int? GetEvolveStartHeroLevelFromStar(int star)
+		{
+			switch (star)
+			{
+				case 1: return this.mEvolveStartHeroLevel.EvolveFrom1Star;
+				case 2: return this.mEvolveStartHeroLevel.EvolveFrom2Star;
+				case 3: return this.mEvolveStartHeroLevel.EvolveFrom3Star;
+				case 4: return this.mEvolveStartHeroLevel.EvolveFrom4Star;
+				case 5: return this.mEvolveStartHeroLevel.EvolveFrom5Star;
+				default: return null;
+			}
+		}
 
 		/** 是否完成进化后自动添加至牌组里 */
 		public void ParseEvolveAddDeckConfig(XmlNode node)
@@ -534,6 +606,24 @@
         }
 
 		public _Tree_ShopRenewalConfig ShopRenewalConfig		{			get { return this.mShopRenewalConfig; }		}
+
+		/// <summary>
+		/// Returns the reset hour in the given slot, from 1 to 5, or null when there is no such
+		/// slot. Slots 3 to 5 default to 0, and a stored 0 is returned as 0: an omitted slot cannot
+		/// be told apart here from one that is set to 0 on purpose.
+		/// </summary>
+		public int? GetShopRenewalResetLocalHour(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.mShopRenewalConfig.ResetLocalHour1;
+				case 2: return this.mShopRenewalConfig.ResetLocalHour2;
+				case 3: return this.mShopRenewalConfig.ResetLocalHour3;
+				case 4: return this.mShopRenewalConfig.ResetLocalHour4;
+				case 5: return this.mShopRenewalConfig.ResetLocalHour5;
+				default: return null;
+			}
+		}
 
 		public void ParseShopSubscription(XmlNode node)
 		{
@@ -649,7 +739,7 @@
         }
 
 		/// <summary>
-		/// Like every getter in this file, this returns the backing object as the latest parse left
+		/// Like every property getter in this file, this returns the backing object as the latest parse left
 		/// it. Reading it before ParseSpecialShopProduct has run gives whatever mSpecialShopProduct
 		/// held beforehand.
 		/// </summary>
